The voice limit on the audio device only covers voices that are handed out. Idle voices are kept per format and never released, so an application that plays several PCM formats can end up owning far more voices than the limit, and platform voices are scarce.

Make the limit cover every voice the device owns. A request that can be met today must still be met, with the longest idle voice disposed if room is needed, and same-format reuse must stay. A disposed voice must not be restarted by Resume, and returning a voice twice must count once.

The number that AllocateSourceVoice compares with _maxVoicesCount is _curSourcesCount, and that only measures voices in use. It goes up when a voice is handed out and down when FreeAudioVoice takes it back. The comment on the limit says so openly: it bounds voices handed out, not voices created. Nothing in the allocation path looks at how many voices exist, so the real number of live voices has no bound tied to the cap.

The growth comes from pooling by format. Each format gets its own queue in _audioVoicesMap, and a voice waiting in one queue cannot serve a request for another format. When the queue for the requested format is empty, the method goes straight to CreateSourceVoice, however many voices sit unused elsewhere. Those unused voices stay alive until something outside the pool disposes them.

Take a cap of 4. A program obtains four stereo, 16-bit, 44100 Hz voices and frees them all, so _curSourcesCount is back at 0 and one queue holds four voices. It then asks for four mono, 16-bit, 22050 Hz voices. Each request passes the check, finds an empty queue and creates a voice, and the device now owns eight. A third format used the same way takes it to twelve. Every further format can add up to four more.

I want the cap to mean voices owned. Simply refusing when AllAudioVoices is full would be wrong, because in that example the first mono request would get null while four stereo voices do nothing. That is a regression for a player that gets a voice today. So a full device has to give up an idle voice to make room, and refusal should remain only for the case where every permitted voice is in use or the subclass cannot create one.

The fair voice to give up is the one that has been idle longest, whatever its format. Separate queues know the order within a format but not across formats, so I would need a second structure beside the map and would have to keep the two in step. A single list, _idleVoices, in the order voices are freed answers both questions. Its first entry is the one to evict, and the first entry with a matching format is the one to reuse. That matches the first-in, first-out order each queue gives now.

With one idle list the separate counter has no job left. Every owned voice is in AllAudioVoices, and the idle ones are also in _idleVoices, so the number handed out is the difference of the two counts. I prefer deriving it to maintaining it, because a counter adjusted in three methods can drift from the lists it describes. The derivation does assume that a subclass does not add to or remove from AllAudioVoices itself, which the protected access would allow and which still has to be checked.

Finding a match becomes a linear search with PcmFormatComparer instead of a hash lookup. The list can never be longer than the cap, and allocation happens when a player needs a voice rather than per sample, so I accept that for the simpler state. The comparer still decides what counts as the same layout by channels, bits and sample rate; only its remark about sharing a queue needs new wording.

In the example, the first mono request now sees four owned and four idle, so zero are handed out and the request passes. No idle voice matches, the device owns four, and the cap is 4, so the first stereo voice is disposed and the mono voice takes its place. After all four mono requests the device owns four voices, all handed out. A fifth request computes 4 minus 0, which is not below 4, and returns null, just as the counter makes it do today.

Reading the first idle entry is safe at that point. The outer check has established that fewer voices are handed out than the cap, and if the device nevertheless owns at least that many, at least one is idle. Since a voice is only created after room has been made, ownership never passes the cap, so one eviction is always enough and no loop is needed. A cap of zero still fails the outer check and returns null.

Eviction can lean on the existing Disposed subscription. Disposing the voice should raise the event before Dispose returns, and OnVoiceDisposed then clears the lists, so there is one removal path rather than two. The lock is reentrant, so taking LockObject again on the same thread is fine. What I do have to check is that no platform voice waits, while being disposed, for another thread that itself needs LockObject. Disposing after creation would avoid holding the lock, but it would exceed the cap just when a scarce platform slot is needed.

OnVoiceDisposed gets much shorter. Today it must tell an idle voice from one in use, rebuilding the queue in the first case and lowering the count in the second. With derived counts both cases are plain removals. It also has to clear VoiceForResume, which it does not do now, because the device will itself dispose voices that a Pause may have recorded. I remove every occurrence, since a voice that its owner restarts between two pauses is probably recorded twice.

FreeAudioVoice needs one more condition. At present, freeing the same voice twice puts it in its queue twice and lowers the count twice: with one voice out, the count goes 1, 0, -1, and the next two requests for that format receive the same object. A duplicate in _idleVoices would upset the derived number in the same way, so a voice that is already idle is ignored. The first return still does its work and the second does nothing.

There are costs to accept. A program that keeps switching formats at the cap now pays for disposal and creation where it used to accumulate voices. If CreateSourceVoice returns null after an eviction, the evicted voice is gone and the caller gets null; I do not retry by evicting more, because an unsupported format would then empty the pool for nothing. A freed voice may also be disposed later, so nobody may keep using it. AbstractPlayer allocates and frees through these methods, and I should confirm that it lets go of the voice once it is freed.

Tests can use a small subclass whose voices record their disposal. They should pin down that the owned count stays at the cap across several formats, that the longest idle voice is the one evicted, and that a matching idle voice is reused without any disposal. Further cases are null when everything is handed out, a double free followed by two requests yielding two different voices, and a voice disposed between Pause and Resume that is not resumed. Disposing a handed-out voice should also free its place under the cap.

@@ -1,9 +1,9 @@
 /*
- * Pools source voices per PCM format under a cap and pauses or resumes all of them together.
- * AllocateSourceVoice reuses an idle voice from that format's queue or asks the subclass to create
- * one. FreeAudioVoice puts the voice back in its queue. A voice's Disposed event drops it from the
- * device's lists. _curSourcesCount counts voices that are handed out, not pooled ones. The pool
- * methods and Pause/Resume take LockObject around the lists, the map and that count.
+ * Pools source voices under a cap and pauses or resumes all of them together. The cap covers every
+ * voice the device owns, handed out or idle. AllocateSourceVoice reuses an idle voice of the same
+ * format or asks the subclass to create one, disposing the longest idle voice first when the device
+ * is full. FreeAudioVoice makes the voice idle. A voice's Disposed event drops it from the device's
+ * lists. The pool methods and Pause/Resume take LockObject around those lists.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Two formats are equal when channels, bit depth and sample rate all match, so voices of the
-	/// same layout share one pool queue.
+	/// same layout can stand in for each other in the pool.
 	/// </summary>
 	internal class PcmFormatComparer : IEqualityComparer<PcmFormat>
 	{
@@ -38,12 +38,14 @@
 	{
 		private static readonly PcmFormatComparer PcmFormatComparer = new PcmFormatComparer();
 		/// <summary>
-		/// Upper limit on voices handed out at the same time, not on voices created.
+		/// Upper limit on voices the device owns at the same time, handed out and idle together.
 		/// </summary>
 		private readonly int _maxVoicesCount;
-		private readonly Dictionary<PcmFormat, Queue<SourceVoice>> _audioVoicesMap;
-
-		private int _curSourcesCount;
+		/// <summary>
+		/// Voices of every format that wait for reuse, longest idle first. They are in
+		/// AllAudioVoices too; the voices that are only there are handed out.
+		/// </summary>
+		private readonly List<SourceVoice> _idleVoices;
 		protected readonly List<SourceVoice> AllAudioVoices;
 		/// <summary>
 		/// Voices that were playing when Pause ran; Resume restarts only these, then empties the
@@ -58,7 +60,7 @@
 		{
 			LockObject = new object();
 			_maxVoicesCount = maxVoicesCount;
-			_audioVoicesMap = new Dictionary<PcmFormat, Queue<SourceVoice>>(PcmFormatComparer);
+			_idleVoices = new List<SourceVoice>();
 			AllAudioVoices = new List<SourceVoice>();
 			VoiceForResume = new List<SourceVoice>();
 		}
@@ -98,28 +100,28 @@
 		}
 
 		/// <summary>
-		/// Returns null when the cap is reached or the subclass can't create a voice. A new voice
-		/// is subscribed to Disposed and tracked; a pooled one is reused as is. Both paths raise
-		/// the handed-out count.
+		/// Returns null when as many voices as the cap allows are handed out or the subclass can't
+		/// create a voice. An idle voice of the same format is reused as is. Otherwise a new voice
+		/// is subscribed to Disposed and tracked; if the device is full, the longest idle voice is
+		/// disposed first to make room for it.
 		/// </summary>
 		public SourceVoice AllocateSourceVoice(PcmFormat format)
 		{
 			lock (LockObject)
 			{
-				if (_curSourcesCount < _maxVoicesCount)
-				{
-					Queue<SourceVoice> queue;
-					// The queue is made on the first request for a format, and FreeAudioVoice
-					// relies on finding it there.
-					if (!_audioVoicesMap.TryGetValue(format, out queue))
+				if (AllAudioVoices.Count - _idleVoices.Count < _maxVoicesCount)
+				{
+					SourceVoice voice;
+					int index = _idleVoices.FindIndex(v => PcmFormatComparer.Equals(v.Format, format));
+					if (index < 0)
 					{
-						queue = new Queue<SourceVoice>();
-						_audioVoicesMap.Add(format, queue);
-					}
-
-					SourceVoice voice;
-					if (queue.Count == 0)
-					{
+						// Not every allowed voice is handed out here, so a full device has an idle
+						// one. OnVoiceDisposed drops it from the lists.
+						if (AllAudioVoices.Count >= _maxVoicesCount)
+						{
+							_idleVoices[0].Dispose();
+						}
+
 						voice = CreateSourceVoice(format);
 						if (voice != null)
 						{
@@ -133,10 +135,10 @@
 					}
 					else
 					{
-						voice = queue.Dequeue();
+						voice = _idleVoices[index];
+						_idleVoices.RemoveAt(index);
 					}
 
-					_curSourcesCount++;
 					return voice;
 				}
 			}
@@ -146,25 +148,21 @@
 		protected abstract SourceVoice CreateSourceVoice(PcmFormat format);
 
 		/// <summary>
-		/// Returns the voice to its format's queue and lowers the handed-out count. The voice isn't
-		/// stopped here.
+		/// Makes the voice idle, so it can be reused, or disposed when the device needs room for
+		/// another format. The voice isn't stopped here.
 		/// </summary>
 		public void FreeAudioVoice(SourceVoice voice)
 		{
 			lock (LockObject)
 			{
-				// A voice disposed while handed out was already dropped and uncounted.
-				if (!AllAudioVoices.Contains(voice))
+				// A voice disposed while handed out was already dropped, and a voice freed twice is
+				// already idle.
+				if (!AllAudioVoices.Contains(voice) || _idleVoices.Contains(voice))
 				{
 					return;
 				}
 
-				Queue<SourceVoice> queue;
-				if (_audioVoicesMap.TryGetValue(voice.Format, out queue))
-				{
-					queue.Enqueue(voice);
-					_curSourcesCount--;
-				}
+				_idleVoices.Add(voice);
 			}
 		}
 
@@ -192,9 +190,8 @@
 		}
 
 		/// <summary>
-		/// If the disposed voice was idle in its queue, the queue is rebuilt without it and the
-		/// count stays. If it was handed out, the count drops instead. Voices no longer tracked are
-		/// ignored.
+		/// Drops the voice from every list, whether it was idle or handed out, so it is neither
+		/// reused nor restarted by Resume.
 		/// </summary>
 		private void OnVoiceDisposed(AudioVoice voice)
 		{
@@ -202,30 +199,10 @@
 			lock (LockObject)
 			{
 				SourceVoice source = (SourceVoice)voice;
-				if (!AllAudioVoices.Remove(source))
-				{
-					return;
-				}
-
-				Queue<SourceVoice> queue;
-				if (_audioVoicesMap.TryGetValue(source.Format, out queue) && queue.Contains(source))
-				{
-					// A single pass through the queue re-enqueues every other voice, so their
-					// order is kept.
-					int count = queue.Count;
-					for (int i = 0; i < count; i++)
-					{
-						SourceVoice pooled = queue.Dequeue();
-						if (pooled != source)
-						{
-							queue.Enqueue(pooled);
-						}
-					}
-				}
-				else
-				{
-					_curSourcesCount--;
-				}
+				AllAudioVoices.Remove(source);
+				_idleVoices.Remove(source);
+				// A voice restarted between two pauses is recorded more than once.
+				VoiceForResume.RemoveAll(v => v == source);
 			}
 		}
 	}
